Industry and industry domain names are stored only for the locale of whichever user triggers the sync. When the remote version already matches, a user working in another locale gets no names at all, and when a new version arrives, the sync drops the names held for every locale but the caller's. Both lists should keep their names and remarks available in each locale that already has them, and should gain them for the current user's locale the first time someone in it runs the sync, even if the version has not changed.

Each public method here compares the remote version string with the sum of FSTAMP in the local main table and returns early when the two are equal. That answers the question of whether the records are current, but it says nothing about the multi-language table, whose rows are tied to a locale. The loop that fills that table writes ctx.UserLocale.LCID into FLOCALEID for every record, so one run produces names for exactly one language: that of the user who happened to trigger it.

Two gaps follow. The first is that a user in a second locale can never obtain names while the version stands still, because equal versions end the method before anything is fetched. The second is that a new version makes things worse for everyone else: the multi-language table is emptied as a whole and refilled only for the caller, so names that another locale did have are gone until that locale's user triggers a later replacement, which in turn removes the first user's names.

A concrete case makes this plain. Suppose the industry table holds two records with stamps 3 and 4, the remote version is "7", and the names were written by a user whose LCID is 2052. A user with LCID 1033 calls GetIndustryInfo. Under the present condition lastVer is "7", GetVersion gives "7", and the method returns. The language table still has two rows, both for 2052, and nothing for 1033.

If the remote version then moves to "9" and the 1033 user is the one who syncs, the language table is cleared and two rows are written for 1033. The 2052 user now has none, and since the local stamp sum presumably matches again, calling the method does not bring them back. The defect simply changes sides depending on who arrives first.

The information needed to fix this is already in the language table itself: the distinct FLOCALEID values say which locales are in use. I want to read that set before anything is deleted, use it in the early-return decision, and then write names for every locale in it plus the current one. No new setting is needed, and a locale enters the set simply because somebody in it has used the sync.

I considered deleting only the current locale's rows and leaving the others alone. That keeps old names, but after a version change the other locales would hold outdated texts, would lack rows for new records, and would keep rows pointing at records that no longer exist. Rewriting every known locale from the same array avoids all three and leaves the existing whole-table replacement inside the transaction scope as it is.

Another option is a names-only path for the case where the version matches but the locale is missing. It would save rewriting the main table, but the list fetched at that moment could already be newer than the local records, so names could refer to a different set of FIDs. Going through the normal replacement keeps both tables fed from one array, which is the property the comment beside the industry call already relies on.

In the two public methods the combined condition therefore splits. An empty lastVer still returns first, before any local query is made. After that I read the stored locales, and the method returns only if they contain the current LCID and the versions are equal. In the example above, the 1033 user gets a stored set of 2052 alone, the Contains test is false, and the sync goes on even though "7" equals "7".

The fill step then joins the stored set with the current LCID through Union, which gives 2052 and 1033 with no duplicates. Two records across two locales need four rows, so the number of sequence values requested becomes the record count times the locale count. The present code picks the key with IndexOf on the array, which would hand the same FPKID to both rows of one record, so a running index has to take its place. The first record uses pkids[0] and pkids[1], the second pkids[2] and pkids[3].

The texts themselves do not vary by locale. Each fetched record carries one Name and one Remark, and the present code already files that single text under whatever locale the caller has. I keep to that rule and repeat the same values under each locale. This is no translation; it only makes sure that a lookup by locale finds something, which is what a user in the second language is missing today.

The edge cases are mild. On a first run the language table is empty, the stored set is empty too, and the union yields just the current locale, so the rows come out as they do now. An empty remote list still returns before any sequence numbers are reserved, because that check stays ahead of the multiplication. If the fetch fails for a user whose locale is new, the method leaves before the deletes, so the existing names survive and the next call tries again.

Two users in different new locales might sync at the same moment, each having read the set before the other wrote. The later one could then omit the earlier one's locale. That heals itself, since the next call from the omitted locale finds no rows for its LCID and runs the replacement once more. I do not think it justifies extra locking around a lookup list that changes rarely. The regular cost is one small DISTINCT query per call once the remote version is known, and the language table grows by one set of rows for each locale in use.

Callers keep the same two public methods with the same parameter. What they can notice is that a call with an unchanged version may now do a full fetch and replacement, once per new locale, and that FCREATEDATE and similar fixed values are probably rewritten on that occasion just as on any other sync. The header comment and the notes beside the key reservation and the locale column describe the old single-locale behaviour, so they have to be brought into line.

A test should pin down four things against a stubbed service. With matching versions and the caller's locale present, nothing is fetched or written. With matching versions and a new locale, both locales end up with one row per record. With a changed version, every stored locale gets the new texts and no row refers to a vanished FID. Finally, all FPKID values within one run must be distinct, because the switch from IndexOf to a running index is the spot where a slip would do the most harm.

@@ -2,12 +2,15 @@
  * Keeps two local lookup tables, one for industries and one for industry domains, in step with a
  * remote CDP service. Each public method pings the service, compares the remote version string
  * with the sum of FSTAMP in the local main table, and returns early when the service is down, the
- * version call failed or the two match. Otherwise it fetches the full list as a JSON array and,
- * inside one transaction scope, empties the main and multi-language tables and bulk-inserts every
- * record into both. SaveInfo and SaveMutInfo build DataTables whose column names match the insert
+ * version call failed, or the two match and names are already stored for the current user's
+ * locale. Otherwise it fetches the full list as a JSON array and, inside one transaction scope,
+ * empties the main and multi-language tables and bulk-inserts every record into both. The
+ * multi-language table gets one row per record for each locale it held before, plus the current
+ * user's locale. SaveInfo and SaveMutInfo build DataTables whose column names match the insert
  * parameters, and the shared dbService field performs the bulk inserts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Log;
 using System.Transactions;
@@ -53,6 +56,11 @@
         /// </summary>
         private const string selectSql = "SELECT SUM(isnull(FSTAMP,0)) FROM {0}";
         /// <summary>
+        /// Lists each locale that has at least one row in a multi-language table; {0} is the table
+        /// name.
+        /// </summary>
+        private const string selectLocaleSql = "SELECT DISTINCT FLOCALEID FROM {0}";
+        /// <summary>
         /// Used for both the industry and domain main tables; {0} is the table name and each @
         /// parameter is filled from the DataTable column of the same name built in SaveInfo.
         /// </summary>
@@ -83,7 +91,14 @@
             // The remote version is compared as a string with the local stamp sum. A failed
             // version call returns an empty string, which skips the sync.
             string lastVer = GetIndustryLastVersion(ctx);
-            if (string.IsNullOrEmpty(lastVer) || lastVer == GetVersion(ctx, IndustryTable))
+            if (string.IsNullOrEmpty(lastVer))
+            {
+                return;
+            }
+            // Equal versions end the sync only when the current user's locale already has names.
+            // The locales are read here because the multi-language table is emptied further down.
+            List<int> storedLocaleIds = GetStoredLocaleIds(ctx, IndustryTable_L);
+            if (storedLocaleIds.Contains(ctx.UserLocale.LCID) && lastVer == GetVersion(ctx, IndustryTable))
             {
                 return;
             }
@@ -105,7 +120,7 @@
                 SaveMainInfo(ctx, mainInfo, IndustryTable);
                 // Fills the multi-language table from the same array as the main table, so each
                 // FID in T_BAS_INDUSTRY_L refers to a row just inserted into T_BAS_INDUSTRY.
-                GetMutInfo(ctx, mainInfo, IndustryTable_L);
+                GetMutInfo(ctx, mainInfo, IndustryTable_L, storedLocaleIds);
 
                 transactionScope.Complete();
             }
@@ -148,7 +163,14 @@
 
             // Same empty-string rule as for industries: a failed version call skips the sync.
             string lastVer = GetLastVersion(ctx);
-            if (string.IsNullOrEmpty(lastVer) || lastVer == GetVersion(ctx, DomainTable))
+            if (string.IsNullOrEmpty(lastVer))
+            {
+                return;
+            }
+            // Same locale rule as for industries: a locale without names forces the sync even when
+            // the versions are equal.
+            List<int> storedLocaleIds = GetStoredLocaleIds(ctx, DomainTable_L);
+            if (storedLocaleIds.Contains(ctx.UserLocale.LCID) && lastVer == GetVersion(ctx, DomainTable))
             {
                 return;
             }
@@ -165,7 +187,7 @@
                 DBUtils.Execute(ctx, string.Format(delSql, DomainTable_L));
 
                 SaveMainInfo(ctx, mainInfo, DomainTable);
-                GetMutInfo(ctx, mainInfo, DomainTable_L);
+                GetMutInfo(ctx, mainInfo, DomainTable_L, storedLocaleIds);
 
                 transactionScope.Complete();
             }
@@ -295,11 +317,33 @@
         }
 
         /// <summary>
+        /// 获取多语言表中已有的语言
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private List<int> GetStoredLocaleIds(Context ctx, string table)
+        {
+            // An empty table gives an empty list, so the first sync never counts as up to date.
+            List<int> result = new List<int>();
+            DataSet ds = DBUtils.ExecuteDataSet(ctx, string.Format(selectLocaleSql, table));
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                result.Add(Convert.ToInt32(row[0]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 保存多语言表记录
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="mutInfos"></param>
-        private void GetMutInfo(Context ctx, JSONArray mutInfos, string table)
+        /// <param name="table"></param>
+        /// <param name="storedLocaleIds">清空多语言表之前已有的语言</param>
+        private void GetMutInfo(Context ctx, JSONArray mutInfos, string table, List<int> storedLocaleIds)
         {
             SaveMutInfo(ctx, table, dt =>
             {
@@ -310,22 +354,29 @@
                 {
                     return;
                 }
-                // Reserves one FPKID per record in a single call; the record's position in the
-                // array selects its id, so a 3-item array uses pkids[0] to pkids[2].
-                var pkids = dbService.GetSequenceInt64(ctx, table, mutInfos.Count).ToList();//准备批量数据的序列号
+                // Adds the current user's locale when the table had no names for it; Union keeps
+                // each locale to a single entry.
+                List<int> localeIds = storedLocaleIds.Union(new[] { ctx.UserLocale.LCID }).ToList();
+                // Reserves one FPKID per record and locale in a single call; the ids are used in
+                // order, so 3 records in 2 locales use pkids[0] to pkids[5].
+                var pkids = dbService.GetSequenceInt64(ctx, table, mutInfos.Count * localeIds.Count).ToList();//准备批量数据的序列号
+                int pkIndex = 0;
                 DataRow row;
                 foreach (JObject mutInfo in mutInfos)
                 {
-                    row = dt.NewRow();
-                    row["FPKID"] = pkids[mutInfos.IndexOf(mutInfo)];
-                    row["FID"] = (Int64)mutInfo["Id"];
-                    // Every name is stored under the current user's locale only, so the table
-                    // holds one language per sync.
-                    row["FLOCALEID"] = ctx.UserLocale.LCID;
-                    row["FNAME"] = Convert.ToString(mutInfo["Name"].ToString());
-                    row["FREMARK"] = Convert.ToString(mutInfo["Remark"].ToString());
-
-                    dt.Rows.Add(row);
+                    // The remote record has one name and one remark, so every locale gets the
+                    // same texts.
+                    foreach (int localeId in localeIds)
+                    {
+                        row = dt.NewRow();
+                        row["FPKID"] = pkids[pkIndex++];
+                        row["FID"] = (Int64)mutInfo["Id"];
+                        row["FLOCALEID"] = localeId;
+                        row["FNAME"] = Convert.ToString(mutInfo["Name"].ToString());
+                        row["FREMARK"] = Convert.ToString(mutInfo["Remark"].ToString());
+
+                        dt.Rows.Add(row);
+                    }
                 }
             });
         }
